The level clear and revive passes are only safe when the entity being handled is the sole one to leave the entity container. If despawning or reviving an entity also takes other entities out with it, the pass can hit an index that no longer exists and abort, leaving the rest of the level in place, or it can handle the same entity twice. Make these passes deal with every entity that was present at the start exactly once, skipping any that have since gone, so that clearing and reviving finish reliably. Visiting order should not change.

The three passes in OnPlayerRevivedAppear, and the ones in ClearLevelAboveStart and ClearLevel, all share one pattern: start i at m_entities.childCount - 1, count down to zero, and call m_entities.GetChild(i) on the live container each time. The summary above OnPlayerRevivedAppear justifies this by saying that a child removed during a pass does not shift the indices still to be visited. That holds only when the removed child sits at the current index or a later one. A child removed from an earlier index moves everything behind it down by one, and the loop variable knows nothing about it.

The bodies of these loops are not passive. They call OnRevive, LinkToLevelEnt or Despawn, and the first and last of those run code belonging to the entity. An entity that owns or is tied to others can reasonably take them along when it goes. Whether a despawned entity is unparented at once or merely deactivated depends on the entity base class, which still has to be checked; the existing comment assumes children do leave during a pass, so I take that as the case to support.

Take ClearLevel with four children A, B, C, D at indices 0 to 3, where despawning D also removes B. At i = 3 the present loop despawns D, and the container is left holding A and C. The loop then moves to i = 2, but childCount is now 2, so GetChild(2) is out of range and Unity throws. A and C are never despawned, and the exception leaves ClearLevel for its caller. Session calls both clear methods, so a failure here would interrupt session handling and not just leave some stray objects behind.

The revive pass has a quieter variant. With the same four children, suppose OnRevive on D removes B but D itself stays. The container becomes A, C, D. At i = 2 the loop fetches D again and, if it is still live and below BoundNorth, calls OnRevive on it a second time. It then reaches C and A as normal. Nothing is thrown, so the only symptom is an entity told twice that the drama is over, which is harder to trace than the exception.

The cause in both cases is that the loop walks a collection that its own body changes. I want to separate the two: copy the container's children into a list first, then walk the list. SnapshotEntities does the copying, from the last child to the first, so the entities are handled in the order the countdown gives today. With D taking B along, the list is D, C, B, A whatever happens to the container; D and C are despawned, B is passed over, and A is despawned. In the revive example D appears once in the list and gets one OnRevive.

A cheaper-looking alternative is to clamp i to childCount - 1 after each step. That avoids the exception, but it does nothing for the repeated visit, because D at a shifted index is still a valid child. Looping until the container is empty fails differently: the container also holds children the pass does not despawn, such as anything without a LevelEntity component, so the loop might never end. A snapshot handles both faults without making assumptions about what each entity does.

A snapshot does bring one new concern, which is that it can hold children that have left since it was taken. Today such a child is simply not found in the container. GetContained keeps that meaning: it returns null if the transform has been destroyed or its parent is no longer m_entities, and otherwise fetches the component. The loops already pass their GetComponent result through NotNullOrDespawned, and a child lacking the component is an ordinary case for them, so a null result needs no new branch. An entity that is despawned but still parented is caught by that same check.

Entities added during a pass keep today's treatment in the ordinary case. A new child goes to the end of the container, behind the countdown, so the current pass does not see it, and the list does not contain it either. For the same reason I take a fresh snapshot before each of the three revive passes and do not share one: a projectile spawned by some OnRevive call in the first pass should still be found and despawned by the third.

I allocate a new list per pass instead of keeping a reusable field. A shared buffer would be overwritten if an entity callback ever led into another of these methods, which is the same class of fault I am removing. The cost is one small list per pass, at clears and revives, which are occasional events and not per-frame work.

A test should put four entities in the container, make the last one despawn the second when it goes, and check that ClearLevel returns without throwing and that none is left live. A second should have OnRevive on the last entity remove an earlier one while staying itself, and count exactly one OnRevive call on each survivor below BoundNorth. A third should confirm that ClearLevelAboveStart, under the same kind of linked removal, still keeps an entity exactly at ChunkSpawnHeight, since the comparison is strictly greater than.

@@ -132,15 +132,17 @@
     }
 
     /// <summary>
-    /// Makes three passes over the children of the entity container. Counting down from the last
-    /// child means a child removed during a pass does not shift the indices still to be visited.
+    /// Makes three passes over the children of the entity container. Each pass walks its own
+    /// snapshot, so an entity may take any number of others with it without upsetting the pass,
+    /// and anything spawned by one pass is still seen by the next.
     /// </summary>
     internal void OnPlayerRevivedAppear()
     {
         //go through any items below the top of the screen and tell them that the drama is over
-        for (int i = m_entities.childCount - 1; i >= 0; --i)
-        {
-            LevelEntity levelEnt = m_entities.GetChild(i).GetComponent<LevelEntity>();
+        List<Transform> children = SnapshotEntities();
+        for (int i = 0; i < children.Count; ++i)
+        {
+            LevelEntity levelEnt = GetContained<LevelEntity>(children[i]);
             if (levelEnt.NotNullOrDespawned())
             {
                 // Only entities below the top edge of the camera are told about the revive; those
@@ -151,9 +153,10 @@
                 }
             }
         }
-        for (int i = m_entities.childCount - 1; i >= 0; --i)
+        children = SnapshotEntities();
+        for (int i = 0; i < children.Count; ++i)
         {//decoration circles
-            LevelDecorationCircle ent = m_entities.GetChild(i).GetComponent<LevelDecorationCircle>();
+            LevelDecorationCircle ent = GetContained<LevelDecorationCircle>(children[i]);
             if (ent.NotNullOrDespawned())
             {
                 // A circle whose linked entity is gone is unlinked, so its Update stops reading
@@ -165,10 +168,11 @@
             }
         }
         // and projectiles are annoying
-        for (int i = m_entities.childCount - 1; i >= 0; --i)
+        children = SnapshotEntities();
+        for (int i = 0; i < children.Count; ++i)
         {
             // Every live projectile in the container is despawned, whatever its height.
-            LevelProjectile proj = m_entities.GetChild(i).GetComponent<LevelProjectile>();
+            LevelProjectile proj = GetContained<LevelProjectile>(children[i]);
             if (proj.NotNullOrDespawned())
             {
                 proj.Despawn();
@@ -207,9 +211,10 @@
     public void ClearLevelAboveStart()
     {
         //Despawns everything above the spawn height
-        for (int i = m_entities.childCount - 1; i >= 0; --i)
-        {
-            LevelEntity levelEnt = m_entities.GetChild(i).GetComponent<LevelEntity>();
+        List<Transform> children = SnapshotEntities();
+        for (int i = 0; i < children.Count; ++i)
+        {
+            LevelEntity levelEnt = GetContained<LevelEntity>(children[i]);
             if (levelEnt.NotNullOrDespawned())
             {
                 if (levelEnt.Transform.position.y > m_spawner.ChunkSpawnHeight)
@@ -222,14 +227,43 @@
     public void ClearLevel()
     {
         //Despawns everything in the level
+        List<Transform> children = SnapshotEntities();
+        for (int i = 0; i < children.Count; ++i)
+        {
+            LevelEntity levelEnt = GetContained<LevelEntity>(children[i]);
+            if (levelEnt.NotNullOrDespawned())
+            {
+                levelEnt.Despawn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current children of the entity container, last child first. Passes that despawn
+    /// or revive entities walk this copy, because one entity can remove others from the container.
+    /// A new list is made each time so that nested passes cannot overwrite each other.
+    /// </summary>
+    List<Transform> SnapshotEntities()
+    {
+        List<Transform> children = new List<Transform>(m_entities.childCount);
         for (int i = m_entities.childCount - 1; i >= 0; --i)
         {
-            LevelEntity levelEnt = m_entities.GetChild(i).GetComponent<LevelEntity>();
-            if (levelEnt.NotNullOrDespawned())
-            {
-                levelEnt.Despawn();
-            }
-        }
+            children.Add(m_entities.GetChild(i));
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Returns null when the child was destroyed or has left the entity container since the
+    /// snapshot was taken, or when it has no such component.
+    /// </summary>
+    T GetContained<T>(Transform child) where T : class
+    {
+        if (child == null || child.parent != m_entities)
+        {
+            return null;
+        }
+        return child.GetComponent<T>();
     }
 
     [SerializeField] Transform m_camTargetCharSelect;
